Overnight checklist intervals, such as 22:00 to 02:00, are only partly handled. The constructor rolls the end time into the next day, but in the early morning an interval that started the evening before is still reported as future rather than current. An alert time after midnight is placed before the interval's start instead of inside it. An end time before the start, when set directly on a loaded row, yields an end before the start.

Make every date calculation treat such intervals consistently, and add a way to ask which occurrence covers a given moment or comes next.

The interval stores a start and an end as offsets from midnight. The public constructor handles overnight intervals by adding a day to an end that lies before the start, so 22:00 to 02:00 is kept as 22:00 to 1.02:00. Every date method then anchors these offsets to a base date through `GetDateTime`, which adds the offset to `baseDate.Date`. That works as long as the question is always asked from the evening side of the interval. It breaks when the question is asked after midnight, and the comments on `IsFuture` and `IsPast` admit as much: "for now, there is no spreading of a single checklist instance across midnight." The constructor already allows exactly that spreading, so the rest of the class has fallen behind it.

Take the interval 22:00 to 02:00 and a target of 01:00 on some day D. `IsFuture(target)` compares D 22:00 with D 01:00 and returns true. `IsPast(target)` compares D+1 02:00 with D 01:00 and returns false. The checklist that began at D−1 22:00 is running at that moment, yet the interval calls itself future. The checklist model passes the target straight into `IsFuture` and `IsPast`, so it inherits this misreading. Its `IsActive` goes through `Matches(StartDate, target)`, which anchors to the checklist's own start date and already gets the overnight case right. The two views disagree.

The alert has the same blind spot. With the same interval and an alert at 01:00, `GetAlertDate(D)` returns D 01:00. That is twenty-one hours before the interval opens, when the alert was clearly meant for the small hours of D+1. The check that rejects a zero alert stays as it is. Midnight is still refused as an alert time, because the checklist model repeats that same rule when it decides whether a checklist can be scheduled.

The third weakness comes from the parameterless constructor. It exists for SQLite-net and skips the rollover. Rows written through the other constructor come back with an end of at least the start, so stored data is fine. But nothing stops a row, or code that assigns `EndTime` directly, from holding 02:00 with a start of 22:00. In that case `GetEndDate(D)` gives D 02:00, twenty hours before the start, and `Matches` can never be true. I do not want to touch the stored columns or add a setter side effect that would silently rewrite data. So the normalisation happens on read: a new `EffectiveEndTime` returns `EndTime`, plus one day when it lies below `StartTime`. `GetEndDate`, `IsPast` and `Matches` use it in place of the raw `EndTime`. For any value the constructor produces, `EffectiveEndTime` equals `EndTime`, so existing results do not move. The rollover amount becomes a single `OneDay` constant, which the constructor now uses as well instead of building a new `TimeSpan(1, 0, 0, 0)` inline.

On top of that I add `Duration` and `SpansMidnight`. `SpansMidnight` is true only when the effective end lies strictly beyond one day. An interval ending exactly at midnight, such as 22:00 to 00:00 stored as 1.00:00, does not count as spanning. That matters because `Matches` has inclusive bounds. Without the strict comparison, the previous evening's occurrence would claim the very instant of midnight, and `IsFuture` at 00:00 would change for intervals that never really cross into the next day. All three new properties are computed and carry `[Ignore]`, so SQLite-net keeps them out of the table. The stored format stays exactly as it is.

The core of the fix is a private `IsCarriedOver(target)`. It asks whether the occurrence that started on the day before the target still covers it. It is simply `SpansMidnight` combined with `Matches(target.Date.AddDays(-1), target)`, which reuses the existing inclusive comparison instead of restating it. `IsFuture` returns false when the target is carried over and otherwise keeps its current comparison. For 22:00 to 02:00 at D 01:00 it now returns false, while `IsPast` stays false, so the interval reads as current. At D 03:00 nothing is carried over, because D−1's occurrence ended at D 02:00. `IsFuture` then compares D 22:00 with D 03:00 and returns true, as before.

I considered adding the carry-over check to `IsPast` as well. It is not needed. Whenever the previous day's occurrence covers the target, the target lies before today's start. Today's effective end is never earlier than today's start, so `IsPast` already returns false there. A second check would only suggest a case that cannot occur.

I also considered anchoring `IsFuture` and `IsPast` to the checklist's `StartDate`, the way `IsActive` does. That belongs to the checklist model and would change the meaning of these methods' `baseDate` parameter. Keeping the signatures and fixing the early-morning case inside the interval leaves every caller compiling and getting the same answers wherever the answers were already right.

For the alert, the rule is narrow on purpose. An alert time earlier than the start moves to the next day only if, once moved, it still falls no later than the effective end. With 22:00 to 02:00 and an alert at 01:00, 1.01:00 is not beyond 1.02:00, so `GetAlertDate(D)` becomes D+1 01:00. With 09:00 to 17:00 and an alert at 08:30, the moved value 1.08:30 lies beyond 17:00, so the alert stays at D 08:30. A deliberate reminder before opening therefore keeps working. An alert at 21:30 before an overnight start also stays on D, because 1.21:30 is beyond 1.02:00.

The new public method `GetOccurrenceStart(target)` answers the scheduling question the class has so far left to guesswork: which occurrence covers this moment, or which one comes next. If the previous day's occurrence carries over, it returns that day's start. Otherwise, while today's occurrence is not past, it returns today's start, whether the occurrence is running or still ahead. Once today's end has passed, it returns tomorrow's start. For 22:00 to 02:00, a target of D 01:00 gives D−1 22:00, and D 03:00 gives D 22:00. For 09:00 to 17:00, D 18:00 gives D+1 09:00. It is built only from `SpansMidnight`, `Matches`, `IsPast` and `GetStartDate`, so it cannot drift from the other answers.

Several comments become false and need mending. The two trailing "no spreading across midnight" remarks go. The `IsFuture` and `IsPast` comments describe the carry-over and the read-side rollover. The `GetEndDate` comment notes that a raw early end is rolled over too. The parameterless constructor's summary now says that the date calculations apply the rollover on read. The constructor's own comment, that values are assigned after the rollover, stays true. `ToString` keeps printing the raw `EndTime`, since its output text is not part of this task.

The edge cases a test should pin down are these. Zero-length intervals, both 00:00 to 00:00 and a late time to the same late time, must keep today's past and future answers. Their effective end equals the start, `SpansMidnight` is false, and nothing changes for them. An interval ending exactly at midnight must still be future at 00:00. 22:00 to 02:00 must be neither future nor past at 01:00 and at exactly 02:00, the inclusive end, and must be future at 03:00. An instance created with the parameterless constructor and assigned 22:00 and 02:00 directly must give `GetEndDate(D)` equal to D+1 02:00 and match D 23:00. The alert cases above, together with the `GetOccurrenceStart` examples, complete the set.

@@ -9,9 +9,15 @@
     /// </summary>
     public class ChecklistInterval : EntityBase
     {
+        /// <summary>
+        /// The length of one calendar day, used to roll an end time past midnight.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		/// <summary>
 		/// Parameterless constructor for SQLite-net materialization. It skips the midnight rollover
-		/// applied by the other constructor.
+		/// applied by the other constructor; the date calculations apply the same rollover on read
+		/// when an end time before the start time is loaded or assigned directly.
 		/// </summary>
 		public ChecklistInterval(){}
         /// <summary>
@@ -27,7 +33,7 @@
             // left as a zero-length interval.
             if (end < start)
             {
-                end += new TimeSpan(1 , 0, 0, 0);
+                end += OneDay;
             }
 
             // Values are assigned after the rollover, so EndTime is never below StartTime when
@@ -67,6 +73,40 @@
         /// <value>The external ID.</value>
 		[Indexed]
 		public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Gets the end time measured from the start day. An end time stored before the start time
+        /// is rolled past midnight, the same as the constructor does, so rows materialized or set
+        /// directly are treated like constructed ones.
+        /// </summary>
+        /// <value>The effective end time.</value>
+        [Ignore]
+        public TimeSpan EffectiveEndTime
+        {
+            get { return this.EndTime < this.StartTime ? this.EndTime + OneDay : this.EndTime; }
+        }
+
+        /// <summary>
+        /// Gets the length of the interval.
+        /// </summary>
+        /// <value>The duration.</value>
+        [Ignore]
+        public TimeSpan Duration
+        {
+            get { return this.EffectiveEndTime - this.StartTime; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this interval continues past midnight into the next day.
+        /// An interval that ends exactly at midnight does not.
+        /// </summary>
+        /// <value><c>true</c> if the interval spans midnight; otherwise, <c>false</c>.</value>
+        [Ignore]
+        public bool SpansMidnight
+        {
+            get { return this.EffectiveEndTime > OneDay; }
+        }
+
         /// <summary>
         /// Gets the start date.
         /// </summary>
@@ -87,8 +127,8 @@
         public DateTime GetEndDate(DateTime baseDate)
         {
             // With a rolled-over EndTime, such as 26 hours, this gives the next calendar day's
-            // time.
-            return GetDateTime(baseDate, this.EndTime);
+            // time. An end time stored before the start time is rolled over the same way.
+            return GetDateTime(baseDate, this.EffectiveEndTime);
         }
 
         /// <summary>
@@ -105,7 +145,17 @@
                 return null;
             }
 
-            return GetDateTime(baseDate, this.AlertTime.Value);
+            var alert = this.AlertTime.Value;
+
+            // An alert earlier in the day than the start belongs to the after-midnight part of an
+            // overnight interval when it falls inside that part; it then lands on the next day.
+            // Any other alert before the start stays on baseDate's day as a reminder.
+            if (alert < this.StartTime && alert + OneDay <= this.EffectiveEndTime)
+            {
+                alert += OneDay;
+            }
+
+            return GetDateTime(baseDate, alert);
         }
 
         /// <summary>
@@ -116,8 +166,14 @@
         public bool IsFuture(DateTime baseDate)
         {
             // Compares against baseDate including its time. For example, a 09:00 start with
-            // baseDate 08:30 on the same day returns true.
-            return (GetDateTime(baseDate, this.StartTime) > baseDate); // for now, there is no spreading of a single checklist instance across midnight. 
+            // baseDate 08:30 on the same day returns true. An overnight occurrence that began on
+            // the previous day and still covers baseDate makes the interval current, not future.
+            if (this.IsCarriedOver(baseDate))
+            {
+                return false;
+            }
+
+            return (GetDateTime(baseDate, this.StartTime) > baseDate);
         }
 
         /// <summary>
@@ -128,8 +184,9 @@
         public bool IsPast(DateTime baseDate)
         {
             // A rolled-over EndTime pushes the end into the next day, so an overnight interval is
-            // not past until that next-day end time.
-            return (GetDateTime(baseDate, this.EndTime) < baseDate); // for now, there is no spreading of a single checklist instance across midnight. 
+            // not past until that next-day end time. An end time stored before the start time is
+            // rolled over here as well.
+            return (GetDateTime(baseDate, this.EffectiveEndTime) < baseDate);
         }
 
         /// <summary>
@@ -143,8 +200,42 @@
             // Both ends are anchored to baseDate's day, and the bounds are inclusive. The target
             // may fall on a different day from baseDate.
             var start = GetDateTime(baseDate, this.StartTime);
-            var end = GetDateTime(baseDate, this.EndTime);
+            var end = GetDateTime(baseDate, this.EffectiveEndTime);
             return target >= start && target <= end;
+        }
+
+        /// <summary>
+        /// Gets the start of the occurrence that covers the target, or of the next occurrence when
+        /// none covers it.
+        /// </summary>
+        /// <returns>The occurrence start date.</returns>
+        /// <param name="target">Target date.</param>
+        public DateTime GetOccurrenceStart(DateTime target)
+        {
+            // An overnight occurrence from the previous day wins in the early hours. Otherwise
+            // the target's own day is used until its end has passed, then the following day.
+            if (this.IsCarriedOver(target))
+            {
+                return this.GetStartDate(target.Date.AddDays(-1));
+            }
+
+            if (!this.IsPast(target))
+            {
+                return this.GetStartDate(target);
+            }
+
+            return this.GetStartDate(target.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Determines whether an overnight occurrence that started on the day before target still
+        /// covers target.
+        /// </summary>
+        /// <returns><c>true</c> if the previous day's occurrence covers the target; otherwise, <c>false</c>.</returns>
+        /// <param name="target">Target date.</param>
+        private bool IsCarriedOver(DateTime target)
+        {
+            return this.SpansMidnight && this.Matches(target.Date.AddDays(-1), target);
         }
 
         /// <summary>
